Validating an appearance characteristics dictionary misses values that PDF does not allow. Only the range of individual colour components is checked. The rotation and caption position entries are read and then ignored, and a border or background colour with, say, two components passes although no colour space matches it.

Validation should report a rotation that is not a multiple of 90, a caption position outside 0 to 6, and a colour array whose length is not 0, 1, 3 or 4, giving the whole array as the incorrect value. Existing reports must stay as they are, and reading or setting the entries must not become stricter. The accepted values should be documented.

Validation of this element is thinner than it looks. For R and TP the code calls validation.Start with the entry name, puts the getter result in a local and never looks at it again. The comment above says as much: the read only exercises the getter, so the one thing that can go wrong is an exception. A number that is readable but meaningless goes through without a word.

BC and BG get more attention, but only component by component. Each loop compares every number with 0.0 and 1.0 and reports the ones outside. Nothing looks at how many numbers there are, and in PDF the length of these arrays is what selects the colour space: none means transparent, one is gray, three is RGB and four is CMYK. Two or five components select nothing, so a viewer has to guess.

Take BC holding 0.2 and 0.4. Under the present lines the loop runs twice, both comparisons fail each time, and nothing is reported. With the length checked as well, the same array yields one incorrect value, [0.2 0.4] when the culture writes a decimal point. An array of 0.5, 1.5 and 0 gives the single report 1.5 today and must give exactly that afterwards, because three components are a legal length.

The integer entries are simpler. R set to 45 is silent now and should be reported as 45. TP set to 7 is silent now and should be reported as 7. Legal values of TP run from 0, caption only, to 6, caption laid over the icon, so both ends have to be accepted and -1 has to be refused.

For rotation I test the remainder against 90 rather than compare with 0, 90, 180 and 270. The rule is that the value is a multiple of 90, and a list of four would wrongly refuse -90 or 450. In C# the remainder of a negative multiple is still zero, so -90 passes with no normalising, while -45 leaves -45 and is reported.

Validation is the right place for this, not the setters. Throwing from EntryR or EntryTP would break code that assigns odd values today, and it would do nothing for files that arrive with a bad dictionary already inside. The setters keep accepting whatever they accept now; the remarks on those properties say which values are meaningful, so someone assigning them learns the rule before validation tells them.

The border and background loops are the same code apart from names, and a length check would have to be written into both. I prefer one private method that takes the array element, so the two colours cannot drift apart. The three icon blocks repeat one another in just the same way, each with its own missing-reference check followed by Validate, so they fold into a private method as well. That leaves the body of Validate as one short step per entry, which makes it easier to see that every entry is covered.

The colour method needs care with the validation context. Today the cached array borrows the context for the loop and drops it in a finally, so a read that throws does not leave it attached. I keep that shape. Because the array has the context while it is being read, a read may itself cause a report, probably when an item is not a number. Reading the components a second time to build the text for the length report could therefore duplicate such a report, so the text is collected in the same pass that checks the range.

The order of reports matters too. Range reports come out as the loop meets them, in the same order and with the same text as today, and the length report follows once the loop ends. An array of 0.5 and 1.5 therefore gives 1.5 first and then [0.5 1.5]. Merging the two range comparisons into one condition changes nothing, since no number is both below 0.0 and above 1.0.

I report the whole array for a bad length, not the count. ReportIncorrectEntryValue takes a text that stands for the value found, and a bare 2 would read like a component out of range. Brackets with spaces between the numbers look the way the array looks in a PDF. The numbers use the same plain ToString as the existing range reports, so the two kinds of report agree on the decimal sign. A very long broken array gives a long text, which I accept.

An absent entry has to remain silent. The getters for R and TP are nullable, and the new checks return at once on null. The colour and icon methods do likewise, matching the null tests around the present blocks. An empty colour array is different from an absent one: it has length 0, means transparent, and must pass. The loop does not run for it and the length test accepts it.

The effect reaches beyond this class. Screen and widget annotations fetch this element through their MK entry and call Validate on it, so validating them can now bring up the new reports. That is the purpose, but a document that validated cleanly before may not do so any more, and anyone who treats reports as fatal will notice. Whether GetNum returns null or a rounded number for a non-integer still has to be checked; the new tests only judge the integer it hands over.

The entry markers stay where they are. Each validation.Start with an entry name comes before the getter is read, and the check for that entry finishes before the next name is started, so a report should be attributed to the right entry. A getter that throws still lands in the catch around the whole body, so that part behaves as it does now.

Tests should pin the edges: R at 0, -90 and 450 silent and at 45 reported; TP at 0 and 6 silent and at -1 and 7 reported; colour arrays of length 0, 1, 3 and 4 silent and of 2 and 5 reported, for both BC and BG. One more case should hold a component out of range in an array of wrong length and check both texts and their order. An icon without a reference should still give its report before the stream is validated, for I, RI and IX alike.

@@ -14,6 +14,10 @@
 	/// An AppearanceCharacteristicsElement object represents a PDF
 	/// appearance characteristics dictionary.
 	/// </summary>
+	/// <remarks>
+	/// The entries can be read and assigned freely. Whether their values are
+	/// meaningful is only checked by <see cref="Validate">Validate</see>.
+	/// </remarks>
 	public class AppearanceCharacteristicsElement : Element
 	{
 		/// <summary>
@@ -120,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Validate this AppearanceCharacteristicsElement.
+		/// Validate this AppearanceCharacteristicsElement. Besides the entries themselves this checks
+		/// the rotation, the caption position, and the range and number of the colour components.
 		/// </summary>
 		/// <param name="validation">The validation state used during validation.</param>
 		public override void Validate( Validation validation )
@@ -137,76 +142,24 @@
 				// reference, go to this validation run.
 				ValidationContext = validation;
 
-				// Reading R and TP only exercises the getters, so a read that throws is caught
+				// Each entry is started before its getter runs, and a read that throws is caught
 				// below and reported as an exception.
-				validation.Start( "R" ); int? R = EntryR;
-				validation.Start( "BC" ); IList<double> BC = EntryBC;
-				if( BC != null )
-				{
-					int iBC, cBC = BC.Count;
-					try
-					{
-						// The cached array borrows the context just for the loop and always drops
-						// it in the finally, even if a read throws.
-						mEntryBC.ValidationContext = ValidationContext;
-						for( iBC = 0; iBC < cBC; iBC++ )
-						{
-							double dBC = BC[iBC];
-							// Colour components must lie in the range 0 to 1; a value such as 1.5
-							// or -0.2 is reported, while the endpoints 0.0 and 1.0 pass.
-							if( dBC < 0.0 ) validation.ReportIncorrectEntryValue( dBC.ToString() );
-							if( dBC > 1.0 ) validation.ReportIncorrectEntryValue( dBC.ToString() );
-						}
-					}
-					finally { mEntryBC.ValidationContext = null; }
-				}
-				validation.Start( "BG" ); IList<double> BG = EntryBG;
-				if( BG != null )
-				{
-					int iBG, cBG = BG.Count;
-					try
-					{
-						// The background colour is checked in the same way as the border colour,
-						// with the same 0 to 1 range.
-						mEntryBG.ValidationContext = ValidationContext;
-						for( iBG = 0; iBG < cBG; iBG++ )
-						{
-							double dBG = BG[iBG];
-							if( dBG < 0.0 ) validation.ReportIncorrectEntryValue( dBG.ToString() );
-							if( dBG > 1.0 ) validation.ReportIncorrectEntryValue( dBG.ToString() );
-						}
-					}
-					finally { mEntryBG.ValidationContext = null; }
-				}
+				validation.Start( "R" ); ValidateRotation( validation, EntryR );
+				// Reading the property fills the cached array, which is what the check needs.
+				validation.Start( "BC" ); if( EntryBC != null ) ValidateColour( validation, mEntryBC );
+				validation.Start( "BG" ); if( EntryBG != null ) ValidateColour( validation, mEntryBG );
 				validation.Start( "CA" ); string CA = EntryCA;
 				validation.Start( "RC" ); string RC = EntryRC;
 				validation.Start( "AC" ); string AC = EntryAC;
-				validation.Start( "I" ); FormXObjectElement I = EntryI;
-				if( I != null )
-				{
-					// An icon stream that has no reference is stored directly in the dictionary,
-					// so it is reported before the stream itself is validated.
-					if( I.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
-					I.Validate( validation );
-				}
-				validation.Start( "RI" ); FormXObjectElement RI = EntryRI;
-				if( RI != null )
-				{
-					if( RI.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
-					RI.Validate( validation );
-				}
-				validation.Start( "IX" ); FormXObjectElement IX = EntryIX;
-				if( IX != null )
-				{
-					if( IX.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
-					IX.Validate( validation );
-				}
+				validation.Start( "I" ); ValidateIcon( validation, EntryI );
+				validation.Start( "RI" ); ValidateIcon( validation, EntryRI );
+				validation.Start( "IX" ); ValidateIcon( validation, EntryIX );
 				validation.Start( "IF" ); IconFitElement IF = EntryIF;
 				if( IF != null )
 				{
 					IF.Validate( validation );
 				}
-				validation.Start( "TP" ); int? TP = EntryTP;
+				validation.Start( "TP" ); ValidateCaptionPosition( validation, EntryTP );
 			}
 			catch( Exception ex ) { validation.ReportException( this, ex ); }
 			finally
@@ -218,6 +171,85 @@
 			}
 		}
 
+		// The rotation must be a multiple of this many degrees.
+		private const int RotationStep = 90;
+		// Caption positions run from 0 (caption only) to this value (caption over the icon).
+		private const int MaxCaptionPosition = 6;
+
+		/// <summary>
+		/// Check the rotation held by the entry 'R'.
+		/// </summary>
+		/// <param name="validation">The validation state used during validation.</param>
+		/// <param name="rotation">The rotation in degrees, or null if there is none.</param>
+		private static void ValidateRotation( Validation validation, int? rotation )
+		{
+			if( rotation == null ) return;
+			// Negative multiples and more than a full turn are fine, so -90 and 450 pass.
+			if( rotation.Value % RotationStep != 0 ) validation.ReportIncorrectEntryValue( rotation.Value.ToString() );
+		}
+
+		/// <summary>
+		/// Check the caption position held by the entry 'TP'.
+		/// </summary>
+		/// <param name="validation">The validation state used during validation.</param>
+		/// <param name="position">The caption position, or null if there is none.</param>
+		private static void ValidateCaptionPosition( Validation validation, int? position )
+		{
+			if( position == null ) return;
+			if( position.Value < 0 || position.Value > MaxCaptionPosition ) validation.ReportIncorrectEntryValue( position.Value.ToString() );
+		}
+
+		/// <summary>
+		/// Check the components of a border or background colour.
+		/// </summary>
+		/// <param name="validation">The validation state used during validation.</param>
+		/// <param name="colour">The array of colour components, or null if there is none.</param>
+		private void ValidateColour( Validation validation, AtomicArrayElement<double> colour )
+		{
+			if( colour == null ) return;
+
+			IList<double> components = colour;
+			int count = components.Count;
+			StringBuilder text = new StringBuilder( "[" );
+			try
+			{
+				// The cached array borrows the context just for the loop and always drops
+				// it in the finally, even if a read throws.
+				colour.ValidationContext = ValidationContext;
+				for( int i = 0; i < count; i++ )
+				{
+					// Every component is read only once, because a read may itself report.
+					double component = components[i];
+					// Colour components must lie in the range 0 to 1; a value such as 1.5
+					// or -0.2 is reported, while the endpoints 0.0 and 1.0 pass.
+					if( component < 0.0 || component > 1.0 ) validation.ReportIncorrectEntryValue( component.ToString() );
+					if( i > 0 ) text.Append( ' ' );
+					text.Append( component.ToString() );
+				}
+			}
+			finally { colour.ValidationContext = null; }
+			text.Append( ']' );
+
+			// The number of components selects the colour space: none is transparent, one is
+			// gray, three are RGB and four are CMYK. Any other number selects nothing.
+			bool known = count == 0 || count == 1 || count == 3 || count == 4;
+			if( !known ) validation.ReportIncorrectEntryValue( text.ToString() );
+		}
+
+		/// <summary>
+		/// Check one of the icon streams.
+		/// </summary>
+		/// <param name="validation">The validation state used during validation.</param>
+		/// <param name="icon">The icon, or null if there is none.</param>
+		private void ValidateIcon( Validation validation, FormXObjectElement icon )
+		{
+			if( icon == null ) return;
+			// An icon stream that has no reference is stored directly in the dictionary,
+			// so it is reported before the stream itself is validated.
+			if( icon.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
+			icon.Validate( validation );
+		}
+
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<double> mEntryBC;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -232,7 +264,8 @@
 		protected IconFitElement mEntryIF;
 
 		/// <summary>
-		/// Access to the entry 'R'.
+		/// Access to the entry 'R'. The rotation in degrees, which should be
+		/// a multiple of 90.
 		/// </summary>
 		public int? EntryR
 		{
@@ -240,7 +273,8 @@
 			set { SetNum( "R", value ); }
 		}
 		/// <summary>
-		/// Access to the entry 'BC'.
+		/// Access to the entry 'BC'. The border colour as 0 (transparent), 1 (gray),
+		/// 3 (RGB) or 4 (CMYK) components, each in the range 0 to 1.
 		/// </summary>
 		public IList<double> EntryBC
 		{
@@ -256,7 +290,8 @@
 			set { mEntryBC = SetAtomicArrayElement<double>( "BC", AtomicTypes.Numbers, mEntryBC, value ); }
 		}
 		/// <summary>
-		/// Access to the entry 'BG'.
+		/// Access to the entry 'BG'. The background colour as 0 (transparent), 1 (gray),
+		/// 3 (RGB) or 4 (CMYK) components, each in the range 0 to 1.
 		/// </summary>
 		public IList<double> EntryBG
 		{
@@ -343,7 +378,9 @@
 			set { mEntryIF = SetElement<IconFitElement>( "IF", false, null, value ); }
 		}
 		/// <summary>
-		/// Access to the entry 'TP'.
+		/// Access to the entry 'TP'. The position of the caption relative to the icon:
+		/// 0 caption only, 1 icon only, 2 caption below, 3 caption above,
+		/// 4 caption to the right, 5 caption to the left, 6 caption over the icon.
 		/// </summary>
 		public int? EntryTP
 		{
